When some records in the RSS file are rejected for their format, the anonymisation run still finishes as a success and tells the user nothing. The rejected lines are only copied to the end of the engine log, with no total, so anyone who does not open that log can believe every stay was processed.

At the end of a successful run, the user should be told how many records were left out and that the details are in the log. The log section should state the same number. A run with no rejected records should stay as quiet as today, and the run's success or failure result must not change.

The rejected records are handled in `ConcateneFichiersLog`. If the file `MoteurGenrsa.FichierLignesErreurRSSInterface` exists, the method opens it, reads a single line to see whether there is anything in it, writes a heading into the engine log and has `Util.ConcatFic` append the content. It returns true whether there were rejected lines or not, so the fact that stays were dropped never leaves the method. `Traitement` then reaches its final `return true` with no word to the user.

That is a real gap for this kind of processing: a partial input gives a result that looks complete. The heading in the log does say the records were not processed because of their format, but it gives no number, and the reader has to open the log to learn even that. The information is already on disk at the moment the method runs; it only has to be counted and carried to the end of the chain.

The simplest way to count is to let the existing reader go through the whole file instead of stopping after one line. The heading is then written when the count is above zero, which is exactly the condition under which the first `ReadLine` returns something today. I count every line, blank ones included, because the whole file is handed to `ConcatFic` and the total should match what the method passes on. A final line break does not add a line, since `ReadLine` returns null there.

To carry the number to `Traitement` I prefer a private static counter over a new return type or an out parameter. `ConcateneFichiersLog` is public and returns a `Boolean` that means the merge worked; other code may call it, and its signature should stay as it is. Returning false when records are rejected would be wrong too, because `Traitement` treats false as a reason to stop and a partly rejected file is processed to the end today.

A static counter brings one trap: it survives from one run to the next. It must go back to zero at the start of the method, before the `File.Exists` test and not inside it. Otherwise a run with three rejected lines followed by a clean run with no error file would announce three again. With the reset placed first, the clean run leaves the counter at zero and nothing is shown.

The message belongs just before the final `return true`, not right after the merge. At that point every step has succeeded, so the text can honestly say the anonymisation is finished, and a run that stops earlier is not burdened with a second, misleading box. I use the information icon, since nothing has failed. `MoteurGenrsa` only tests whether `Traitement` returned false, and it still receives true here; the one difference for it is that the user has to close a box before the call returns. The summary above `Traitement` says the method adds no message of its own, so it has to mention this new one.

Take an error file with three lines. Today the first `ReadLine` is not null, the heading and the lines go into the log, and the run ends with true and no message. With the counter, the loop gives 3, the log section carries "Nombre d'enregistrements non traités : 3" above the lines, and the user sees the same 3 at the end before true is returned. With an existing but empty file, the count is 0, no heading is written, the file is still deleted and no box appears, as now.

A test should pin the log content for files of zero, one and several lines, with the total equal to the number of lines. It should also call the method twice in a row, first with rejected lines and then without an error file, and check that the second call leaves no count behind. The final box is harder to automate and is best checked by hand, with one run that has rejected records and one that has none.

@@ -19,9 +19,16 @@
     class EtapeTraitement
     {
         /// <summary>
+        /// Number of input records rejected for their format during the current run. It is static,
+        /// so ConcateneFichiersLog sets it back to zero each time it starts.
+        /// </summary>
+        private static Int32 iNbLignesRejetees = 0;
+
+        /// <summary>
         /// Runs the whole chain in order and stops at the first step that returns false. Each
         /// failing step has already shown its own message box, so this method adds none of its own.
-        /// True means every step finished.
+        /// True means every step finished. In that case, if some records were rejected for their
+        /// format, the user is told how many before the method returns.
         /// </summary>
         public static Boolean Traitement()
         {
@@ -78,6 +85,21 @@
                     // Recopier les résultats dans le dossier de sauvegarde
                     if (EtapeTraitement.RecopieFichiersPourSauvegarde() == false)
                         return false;
+
+                    // Rejected records do not make the run fail, but the user must know that the
+                    // result does not cover the whole input file.
+                    if (iNbLignesRejetees > 0)
+                    {
+                        sMessage = "L'anonymisation des séjours est terminée, mais certains enregistrements du fichier de RSS n'ont pas été pris en compte.";
+                        sMessage += System.Environment.NewLine + System.Environment.NewLine;
+                        sMessage += "Nombre d'enregistrements non traités car format incorrect : " + iNbLignesRejetees;
+                        sMessage += System.Environment.NewLine;
+                        sMessage += "Leur détail figure dans le log du traitement.";
+
+                        MessageBox.Show(
+                            sMessage, "LAMDA - Traiter - Anonymisation des séjours ",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
 
                     // On a quitter sans aucun soucis
                     return true;
@@ -121,6 +143,10 @@
 
             try
             {
+                // Reset before the file test, so that a run without any error file does not keep
+                // the count of an earlier run.
+                iNbLignesRejetees = 0;
+
                 // s'il y a des enregistrements qui sont sortis à droite
                 // les concatener à la fin du fichier log
                 if (File.Exists(MoteurGenrsa.FichierLignesErreurRSSInterface) == true)
@@ -130,9 +156,12 @@
                     srFicIn = new StreamReader(MoteurGenrsa.FichierLignesErreurRSSInterface, Encoding.Default);
                     swFic = new StreamWriter(MoteurGenrsa.FichierLogGenrsa, true, Encoding.Default);
 
-                    // Only one line is read to test for content. The reader is closed before
+                    // Every line is read to count the rejected records. The reader is closed before
                     // ConcatFic opens the same file again. An empty file adds no heading at all.
-                    if (srFicIn.ReadLine() != null)
+                    while (srFicIn.ReadLine() != null)
+                        iNbLignesRejetees++;
+
+                    if (iNbLignesRejetees > 0)
                     {
                         srFicIn.Close();
                         swFic.WriteLine("");
@@ -140,6 +169,8 @@
                         swFic.WriteLine("Enregistrements non traités car format incorrect, seuls les formats 111 sont acceptés");
                         swFic.WriteLine("-------------------------------------------------------------------------------------");
                         swFic.WriteLine("");
+                        swFic.WriteLine("Nombre d'enregistrements non traités : " + iNbLignesRejetees);
+                        swFic.WriteLine("");
                         Util.ConcatFic(MoteurGenrsa.FichierLignesErreurRSSInterface, swFic);
                     }
 
